Fix the date range on the export logs page so that the export covers the span the user picks. When the page opens, the start label shows a date seven days ago, but the start picker is not on that date. Picking the date the picker already holds therefore leaves the label, and the export, unchanged. A start date later than the end date also goes to every log export in reverse. Each picker should open on the date its label shows, and a reversed range should be exported, and shown on the page, in chronological order. The seven-day default stays.

The range on this page lives in two places: the label texts, which the export hands to the controllers, and the two pickers, which the user operates. The constructor only writes the labels, with today minus seven days and today. Nothing in it touches FromDate or ToDate, so from the moment the page opens the start label and the start picker can disagree. The only link between them afterwards is the selection handler, which copies the picker's date into the label.

That link has a gap. A Xamarin.Forms DatePicker starts on today's date unless markup says otherwise, and it raises DateSelected only when its Date actually changes. Suppose the page opens on 15 March 2024. The start label reads 03/08/2024 while the picker probably sits on 15 March. A user who wants only today's logs taps the label, sees 15 March already chosen and confirms it. No change happens, the handler does not run, and the label stays at 03/08/2024, so the export covers a week instead of a day. Once the picker starts on 8 March, choosing 15 March is a real change and the label becomes 03/15/2024.

The second weakness is that nothing compares the two ends. With a start of 20 March and an end of 10 March, the first controller call receives 03/20/2024 followed by 03/10/2024. What the controllers do with that is still to be checked, but a filter between those bounds most likely matches nothing, and the user would get empty files with no hint why. With the ends put in order first, the same call receives 03/10/2024 and 03/20/2024, and the labels show those dates too.

The two problems belong together because the ordering check needs pickers that can be trusted. If I compared the picker dates while the start picker still sat on today, a user who only moved the end date to 10 March would have a label range of 8 to 10 March but picker dates of 15 and 10 March. The check would wrongly see a reversed range and export the wrong span. So one small method sets both pickers and then writes both labels from them, and the constructor and the export share it. Writing the labels from the pickers also means that any limits set on a picker cannot make the two drift apart.

I considered correcting the order inside the selection handlers, by pushing the other end along whenever a pick crosses it. On iOS the picker can report each intermediate date while the wheel is turning, so scrolling past the end date for a moment would drag the end date with it and not bring it back. Waiting until the export button is tapped avoids that, since both choices are settled by then. An alert that refuses the export is another option, but two dates picked in the opposite order still describe one clear span, so swapping them is kinder and the labels make the swap visible.

Setting a picker's date from code raises the same DateSelected event, so the handlers may run while the range is being set. That is harmless: the start handler only copies its own picker's date into its own label, and the shared method writes both labels afterwards anyway. During a swap both dates are read as arguments before either picker moves, so neither is lost. Equal dates are not reversed and stay as they are, which keeps a one-day export possible.

I also take today's date once in the constructor, so the default span cannot straddle midnight between two reads of the clock. The label format remains MM/dd/yyyy, and the controllers still receive label text, so what they parse does not change shape. BalancerPage creates the page with no arguments, and that keeps working. The comments that describe how the constructor and the pickers feed the export need to say what is now true.

A test should pin down that a fresh page has pickers and labels on the same two dates, seven days apart. It should also confirm that choosing today as the start updates the start label, that a start of 20 March with an end of 10 March reaches the controllers as 03/10/2024 and 03/20/2024 with the labels matching, and that ranges already in order, including a single day, go through untouched.

@@ -1,9 +1,9 @@
 /*
  * Collects a date range and an all-users switch, builds five CSV exports from four log
- * controllers, and passes them as attachments to the platform email service. The constructor fills
- * the range labels with a default span of the last seven days. Tapping a date label focuses its
- * picker, and picking a date writes back into the label. ExportLog reads the range from the label
- * text, not from the pickers.
+ * controllers, and passes them as attachments to the platform email service. The constructor sets
+ * the pickers and the range labels to a default span of the last seven days. Tapping a date label
+ * focuses its picker, and picking a date writes back into the label. ExportLog puts the two dates
+ * in order when they are reversed, then reads the range from the label text, not from the pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,29 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             this.lblCurrentUser.Text = App.CurrentUser.Name;
+            DateTime today = DateTime.Today;
+            SetRange(today.AddDays(-7), today);
+        }
+
+        /// <summary>
+        /// Moves both pickers to the given dates and shows the same dates in the labels.
+        /// </summary>
+        private void SetRange(DateTime start, DateTime end)
+        {
+            // DateSelected is raised only when a picker's date changes, so a picker that differs
+            // from its label would ignore the user choosing the date it already holds.
+            this.FromDate.Date = start;
+            this.ToDate.Date = end;
+
             // Both labels use MM/dd/yyyy, the same text that ExportLog hands to every controller.
-            this.lblFromDate.Text = DateTime.Now.AddDays(-7).ToString("MM/dd/yyyy");
-            this.lblToDate.Text = DateTime.Now.ToString("MM/dd/yyyy");
+            this.lblFromDate.Text = this.FromDate.Date.ToString("MM/dd/yyyy");
+            this.lblToDate.Text = this.ToDate.Date.ToString("MM/dd/yyyy");
         }
 
         private void FromDate_Selected(object sender, DateChangedEventArgs e)
         {
-            // The picker's date reaches the export only through this label text.
+            // The controllers get the picker's date only through this label text. ExportLog looks at
+            // the pickers themselves just to see whether the range is reversed.
             this.lblFromDate.Text = this.FromDate.Date.ToString("MM/dd/yyyy");
         }
         private void lblFromDate_Tapped(object sender, EventArgs e)
@@ -59,6 +74,13 @@
         /// </summary>
         private void ExportLog(object sender, EventArgs e)
         {
+            // A start date after the end date is the same span picked in the opposite order, so the
+            // two dates trade places, on the page as well, before any controller sees them.
+            if (this.FromDate.Date > this.ToDate.Date)
+            {
+                SetRange(this.ToDate.Date, this.FromDate.Date);
+            }
+
             // The flag passed is true when the switch is off, so true means current user only and
             // false means all users.
             string dietaryLogDetail = dietaryLogController.ExportLogDetail(this.lblFromDate.Text, this.lblToDate.Text, !SwitchExportForAllUsers.IsToggled);
